On the utility-kit panel, screen reader users probably hear only each card's short link text, which does not say which product it belongs to. Each card's link should be announced with its card title too, and stay accurate when the link text changes.

The end of loadUtilityKitControl attaches the startup card's click handler, adds the heading and qP18 to UKStackPanelStartup and returns hPO7. Nothing there gives a card's link a name for assistive technology. A screen reader therefore probably falls back on the text inside UKPInstallLink. The product cards probably share the same install or launch wording, so someone tabbing from link to link cannot tell them apart without exploring the rest of each card.

The card already holds what I need: UKPTitle and UKPInstallLinkText. I combine them into AutomationProperties.Name on UKPInstallLink, action first, then title. I could write a plain string once, but the link text decides what a click does, and other code may change it after an install; a fixed string would then announce the wrong action. A MultiBinding over both Text properties follows such changes by itself. I also leave the displayed text alone, because the click handler's branch depends on it and appending the title there would break that choice.

Take a card whose link reads "Install Now" and whose title is "Photo Tool". Today no explicit name is set at this point, so the announcement is probably just "Install Now". With the binding, the name is "Install Now, Photo Tool". If the link text later becomes "Launch Now" on the same card, the name becomes "Launch Now, Photo Tool" without another call.

I do the naming after the startup card has been added, inside the existing try, so a failure there is logged and hPO7 still comes back with its cards in place. All four cards go through the same private helper, including the startup one. A test should pin down that each link's automation name holds both texts in that order, that it follows a change to UKPInstallLinkText.Text, and that the visible link text is untouched.

@@ -18,7 +18,9 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -166,6 +168,10 @@
 				this.qP18.UKPInstallLink.Click += new RoutedEventHandler(this.UKPInstallLink_ManageStartup_Click);
 				this.hPO7.UKStackPanelStartup.Children.Add(textBlock);
 				this.hPO7.UKStackPanelStartup.Children.Add(this.qP18);
+				foreach (OPjk.BPjG card in new OPjk.BPjG[] { this.HP1V, this.FP1R, this.TP1w, this.qP18 })
+				{
+					this.LabelInstallLink(card);
+				}
 				result = this.hPO7;
 			}
 			catch (Exception exception)
@@ -174,6 +180,20 @@
 				result = this.hPO7;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the card's link an accessible name made of its link text and the card title, so
+		/// a screen reader can tell the cards apart. It is bound rather than copied, so it follows
+		/// later changes to either text; the displayed link text is not touched.
+		/// </summary>
+		private void LabelInstallLink(OPjk.BPjG card)
+		{
+			MultiBinding linkName = new MultiBinding();
+			linkName.StringFormat = "{0}, {1}";
+			linkName.Bindings.Add(new Binding("Text") { Source = card.UKPInstallLinkText });
+			linkName.Bindings.Add(new Binding("Text") { Source = card.UKPTitle });
+			BindingOperations.SetBinding(card.UKPInstallLink, AutomationProperties.NameProperty, linkName);
 		}
 
 		/// <summary>
